Resizing a dialog can leave the wrong size remembered. When the window is too small for the remembered size, any resize replaces both dimensions with the capped ones, so widening or shortening the dialog there loses the size chosen for a larger window. Pressing two resize keys quickly before any size is remembered can undo the first press, and overlapping saves may finish out of order. A resize should change only the dimension that visibly moved, quick presses should add up, and the last size should be the one kept. A resize that changes nothing need not be saved again.

The component holds two ideas of size. `_size` is the remembered one, and `Shown` is that size fitted to the window as it stands now. The comment above `Shown` makes a promise about the pair: fitting does not overwrite the remembered size, so restoring the window brings it back out. That holds while the window merely changes. It stops holding as soon as the user resizes the dialog while the window is small.

The cause is the assignment in `ResizeAsync`. It sets `_size = Fitted(asked)` and sends that same value off in `SaveDialogSize`. The fitted value carries both dimensions, and both have been capped by the current window. Whatever the user did to one of them, the other is overwritten with its capped figure as well, and the larger number is gone from memory and from the store.

Take a remembered size of 900 by 700 in a window that allows 800 by 600. `Shown` is 800 by 600. A key press with an `across` of 16 asks for 816 by 600, which fits back to 800 by 600. Nothing on screen moves, yet the present code now remembers 800 by 600. Restoring the window afterwards brings back the smaller dialog, although the user never asked for one.

With an `across` of -16 the request is 784 by 600. The user did narrow the dialog, so 784 is right for the width, but the present code also stores 600 for a height that nobody touched. What I want is 900 by 700 after the first press and 784 by 700 after the second. Both still look right in the small window, because `Shown` fits the remembered size again on every render.

So the decision belongs to each axis, and the test is whether the shown value changed. The new `Remembered` fits the request, fits the current `_size`, and compares the two. An axis that comes out as it is already shown keeps its remembered number, and an axis that comes out different takes the fitted number. With nothing remembered there is nothing to protect, so the fitted request is taken whole, as it is today. An oversized request is still never stored as asked.

I considered passing along which axis the key moved, since `ResizeByKeyAsync` knows `across` and `down`. That covers only half the problem. `ResizedAsync` receives a width and a height with no word on which one was dragged, and a press against the cap would still store the capped value on the axis it names. Comparing shown values handles keys and drags in one path, and it treats a push against a limit as the non-event it appears to be.

Storing the raw request is another option, with fitting left to `Shown`. I reject it because a drag far past the edge would then be remembered at a size the user never saw, and the existing comment in `ResizeAsync` rules that out on purpose. Keeping the old remembered value is different: that size was settled earlier, either loaded or reached by a previous resize.

There is a second way to lose a step, in `ResizeByKeyAsync`. With nothing remembered, it evaluates `Shown ?? await DrawnSizeAsync()`, and the await gives another press time to arrive. Suppose the panel is drawn at 560 by 400 and a press to the right is followed at once by a press down, each by 16. Both wait for a measurement of the same panel. The first settles 576 by 400, then the second asks for 560 by 416 and the extra width disappears.

Reading `Shown` once more after the await is enough to cure that. If another press has settled a size in the meantime, the second one steps from it and asks for 576 by 416. If not, `Shown` is still null and the drawn size is used as before. When a size was there from the start, no await takes place and the second read gives the same answer. I prefer this to queueing key presses, because the only stale value is the starting point.

The third way concerns the store. Each resize currently sends its own save, and nothing in this code makes one wait for the previous one. Holding a key down can therefore start several, and if the dispatcher does real asynchronous work, which it probably does, an earlier size may land last. The dialog then looks right until it is next opened. I make `SaveAsync` the single sender: while one save is running, later resizes only update `_size`, and the running loop sends again until what it sent matches what stands.

That loop needs to know what the store holds, so `_saved` starts as the answer to the query and moves on only after a send succeeds. The press against the cap then sends nothing, because `_size` still equals `_saved`. A user who moves away and back during a slow save is covered too, since the comparison is with the last value actually sent. The visible difference for the dispatcher is fewer `SaveDialogSize` messages: intermediate sizes may be skipped, but the final one is not.

Failure deserves a thought. If a send throws, the exception still reaches whoever started the loop, `_saving` is cleared in the `finally`, and `_saved` stays where it was. The next resize tries again, even one that changes nothing on screen. A size that arrived during the failing save waits for that next resize instead of being tried by itself, which I accept for a convenience setting. The loop does not depend on the panel, so closing the dialog during a save should still let the last size go out.

Some behaviour I leave alone deliberately. `StateHasChanged` still runs on every resize, so rendering does not come to depend on whether a save is due. The first resize ever made still records both dimensions, because a `DialogSizeView` carries both and there is no earlier value to keep. The per-axis rule assumes that fitting treats width and height separately and that fitting a fitted size changes nothing; for a fit to minimums and a window that is probably so, but it is worth confirming in `DialogSizing`. The cluster dialogs for topics and partitions open this component, and no parameter they could set changes.

Tests should pin the results by axis. Starting from 900 by 700 with an allowance of 800 by 600, an outward press must leave the remembered size alone and send no save, and an inward press must send 784 by 700. The same pair should go through `ResizedAsync`, asking for 784 by 600. Two presses with the first measurement held back must end at 576 by 416. Finally, with a dispatcher that holds its first save open, three resizes must produce two saves, the second carrying the last size.

@@ -34,8 +34,20 @@
 	// hidden until the saved size is known
 	private bool _ready = true;
 
-	// the remembered size, once the query for it has answered
+	/// <summary>
+	/// The remembered size, once the query for it has answered. It may be larger than the window
+	/// has room for; Shown is the part of it that fits.
+	/// </summary>
 	private DialogSizeView? _size;
+
+	/// <summary>
+	/// The size the store is known to hold: the query's answer, then each size whose save went
+	/// through.
+	/// </summary>
+	private DialogSizeView? _saved;
+
+	// true while SaveAsync is sending, so that saves never overlap
+	private bool _saving;
 
 	// the window's size as measured in JS; null until the first read
 	private DialogMeasure? _window;
@@ -62,7 +74,8 @@
 
 	// The remembered size fitted to where the window stands now, without
 	// overwriting the remembered size: restore the window and it comes back
-	// out. No remembered size, nothing to show.
+	// out, on each axis that was not resized meanwhile. No remembered size,
+	// nothing to show.
 	private DialogSizeView? Shown => _size is { } size ? Fitted(size) : null;
 
 	/// <summary>
@@ -127,6 +140,8 @@
 
 	//──────────────── public API
 
+	// Called with both axes, whichever of them was dragged; Remembered works
+	// out which one moved.
 	[JSInvokable("Resized")]
 	public Task ResizedAsync(int width, int height) => ResizeAsync(new DialogSizeView { Width = width, Height = height });
 
@@ -153,6 +168,7 @@
 		try
 		{
 			_size = await Dispatcher.QueryAsync(new GetDialogSize(SizeKey!));
+			_saved = _size;
 		}
 		finally
 		{
@@ -229,6 +245,11 @@
 		// steps from the size that is shown, or from the drawn size when
 		// nothing is remembered yet
 		var size = Shown ?? await DrawnSizeAsync();
+
+		// Another press may have settled a size while the panel was being measured; stepping from
+		// the drawn size then would undo that press.
+		size = Shown ?? size;
+
 		await ResizeAsync(new DialogSizeView
 		{
 			Width = size.Width + across,
@@ -256,18 +277,66 @@
 	{
 		if (!Resizable) return;
 
-		// The fitted size, not the asked one, is both shown and saved, so an oversized drag is
-		// never remembered.
-		_size = Fitted(asked);
+		_size = Remembered(asked);
 
 		StateHasChanged();
 
 		// remembered for the next time this dialog opens
-		await Dispatcher.SendAsync(new SaveDialogSize(SizeKey!, _size));
+		await SaveAsync();
+	}
+
+	/// <summary>
+	/// What to remember once a resize has been asked for. An axis that moves takes the fitted
+	/// value, not the asked one, so an oversized drag is never remembered. An axis that is shown
+	/// just as before keeps its remembered value, so a small window does not shrink the size
+	/// chosen in a large one.
+	/// </summary>
+	private DialogSizeView Remembered(DialogSizeView asked)
+	{
+		var fitted = Fitted(asked);
+		if (_size is not { } size) return fitted;
+
+		// Compared with what is shown, not with what is remembered: a 900 shown as 800 has not
+		// moved when the resize comes out at 800 again.
+		var shown = Fitted(size);
+
+		return new DialogSizeView
+		{
+			Width = fitted.Width == shown.Width ? size.Width : fitted.Width,
+			Height = fitted.Height == shown.Height ? size.Height : fitted.Height,
+		};
+	}
+
+	/// <summary>
+	/// Saves the remembered size, one save at a time, until the store holds the size that stands.
+	/// A resize made during a save is picked up by the loop already running, so an older size
+	/// cannot land after a newer one.
+	/// </summary>
+	private async Task SaveAsync()
+	{
+		if (_saving) return;
+
+		_saving = true;
+		try
+		{
+			while (_size is { } size && size != _saved)
+			{
+				await Dispatcher.SendAsync(new SaveDialogSize(SizeKey!, size));
+
+				// Set only after the save went through, so a failed one is tried again at the
+				// next resize.
+				_saved = size;
+			}
+		}
+		finally
+		{
+			_saving = false;
+		}
 	}
 
 	// A size fitted to the window as last measured; before the window is
-	// measured it is only held to the minimums.
+	// measured it is only held to the minimums. This is for showing a size;
+	// what a resize leaves behind is decided by Remembered.
 	private DialogSizeView Fitted(DialogSizeView size)
 	{
 		var window = _window;
